The three sample buttons in the SQL entry dialog should each give a query that passes the dialog's own check on the database in use. Today they always insert the same text. On Access all three samples fail, because they use column aliases without AS, CASE, convert and "--" comments. The bar chart sample fails on SQL Server too, because it groups by a placeholder that is only a constant once filled. A sample that is refused on OK teaches nothing. The table and pie samples should stay as they are on SQL Server, and the result column names must not change.

The dialog only accepts a query that runs. The header comment says so: on OK a copy of the text has its placeholders filled, goes through base_db.dbFunction.GetDataSet_throw, and only a successful run sets _str_SQL and closes the form. The sample buttons are meant to be a starting point for that, so the least they owe the user is a text that survives the check untouched. At present each handler assigns one fixed string to txt_SQL.Text, whatever database is behind the program, and most of those strings cannot pass.

I take Access first. The table sample ends its select list with @年份 年份,@月份 月份,@日期 日期. Access requires the word AS before a column alias, so once the placeholders are filled it meets something like 2024 年份 and reports a syntax error for a missing operator. The same applies to name and value in the other two samples. Beyond the aliases, the pie sample uses a CASE expression, which Access SQL does not have, and the bar sample uses convert(Nvarchar(10), ...) and trailing "--" comments, neither of which Access accepts either.

SQL Server accepts the table and pie samples, but not the bar one. Its last line is group by @日期, and the check replaces @日期 with the four-digit year. Taking 2024 as the current year, the server receives group by 2024. SQL Server refuses a GROUP BY expression that contains no column, so pressing the bar button and then OK gives an error for a text the dialog itself supplied.

There are two causes, then. One is a difference of dialect, which no sample handler takes into account. The other is a query shape that only works if @日期 stands for a column, while the check treats it as a value. They meet in the bar sample, so I want to settle them together: a sample must be valid in the dialect of the current database and remain valid after the filling.

For the dialect I give each button two texts and let one small method choose between them by global_Set.isAccessDatabase. The choice and the joining of lines then sit in one place, and each handler holds only its SQL. The alternative is a single portable text per button. That would work for the table sample, where adding AS is enough, but the pie sample needs a conditional: IIF is only available on SQL Server from 2012 onwards, and CASE does not exist in Access. A union of two selects would avoid both, at the cost of a sample that is harder to learn from than the query the user wants.

Keeping separate texts has a second benefit: the SQL Server versions of the table and pie samples can stay exactly as they are, down to the trailing spaces before the line breaks. Those two already do their job there, and anyone used to them sees no difference. Only the bar sample changes on that side, because only it is broken there.

For the grouping I considered simply dropping the GROUP BY from the bar sample. With a constant name and one aggregate, that is legal and would pass the check. But it would no longer show how a bar query is grouped, and it would break as soon as someone replaces @日期 with a real date column, which is the obvious way to adapt it. Instead the inner query computes the name from @日期 and applies the year filter, and the outer query groups by the resulting column. A derived column may be grouped by even when every row holds the same value, so this form is valid for a constant and for a real column alike.

Changing the check rather than the sample would be the wrong end. I could fill @日期 with a quoted date, but a quoted literal in GROUP BY is just as constant and is refused in the same way, and the different value could alter the verdict on queries people have already written. The replacements stay as they are; I only extend the comment beside them so that the next person who touches the samples knows about this trap.

Worked through for 2024 on SQL Server, the present bar text is tested as a select of convert(Nvarchar(10),2024) with where YEAR(2024) = 2024 and group by 2024, and it fails. The new text puts the conversion and the filter inside the parentheses and ends with group by name, which the server accepts. It returns no rows in the test run, because 2024 read as a date is a day number in 1905 and the filter is false. That is harmless: the check asks whether the query executes, not whether it finds anything.

On Access the table sample goes from 2024 年份,1 月份,2024 日期 to 2024 AS 年份,1 AS 月份,2024 AS 日期, so it parses, with the same column captions. The bar sample uses LEFT(@日期 & '',10) in place of the convert call, which turns 2024 into the text 2024 and keeps the ten-character limit. The concatenation also avoids the error that CStr would raise on a Null if a user puts a nullable column there.

The pie sample on Access becomes IIF(stringarea1='','无',stringarea1), grouped by stringarea1 as before. A Null stringarea1 fails the comparison in IIF just as it does in CASE, so it keeps a Null name on both databases. Whether Null should also be shown as 无 is a separate question, and I leave it alone so that the two versions mean the same thing. I put name and value in brackets in the Access texts because both are on its list of reserved words; the brackets do not become part of the column names, so a chart that reads name and value still finds them.

The line breaks still matter in the SQL Server bar text, since it keeps its two "--" comments. The closing parenthesis of the subquery has to stand on its own line after the filter comment, or the comment would swallow it and the query would break. Writing each sample as an array of lines joined with \r\n makes that visible in the source. The Access text has no comments at all, so it does not depend on the breaks.

Nothing changes for callers. The report definition form puts its detail grid SQL or its parameter SQL into _str_SQL and takes the accepted text back from the same field, and that exchange is untouched. Queries already saved are not rewritten either; the new texts only appear when someone presses a sample button, and pressing it replaces the box content just as it does today.

A test should press each button and then OK on both kinds of database, with a t_data_Test table that has the columns the samples name, and expect the dialog to close with DialogResult.OK all six times. It should also pin the result columns: name and value for the bar and pie samples, and 年份, 月份 and 日期 at the end of the table sample. Finally, it is worth comparing the SQL Server table and pie texts character for character with today's, since those are meant to stay the same.

@@ -4,6 +4,8 @@
  * dialog, and the Load handler puts that text in the box. On OK, a copy of the text has its
  * placeholders filled and is run through base_db.dbFunction.GetDataSet_throw. Only when that run
  * succeeds does the dialog set _str_SQL, return DialogResult.OK and close.
+ * Each sample query exists in an Access and a SQL Server version, and the button inserts the one
+ * for the current database. Every sample has to pass the test run unchanged.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,23 @@
         }
 
         /// <summary>
+        /// 按当前数据库类型填入示例语句
+        /// </summary>
+        /// <param name="arr_Access">Access下的语句，每个元素一行</param>
+        /// <param name="arr_SQLServer">SQL Server下的语句，每个元素一行</param>
+        private void Fill_示例语句(string[] arr_Access, string[] arr_SQLServer)
+        {
+            string[] arr_语句;
+            if (global_Set.isAccessDatabase)
+                arr_语句 = arr_Access;
+            else
+                arr_语句 = arr_SQLServer;
+
+            // Every element stays on its own line, so a '--' comment ends where its line ends.
+            txt_SQL.Text = string.Join("\r\n", arr_语句);
+        }
+
+        /// <summary>
         /// 保存设置
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -68,7 +87,9 @@
                 ///动态生成当前日期
                 str_SQL = str_SQL.Replace("@年份", DateTime.Now.ToString("yyyy"));
                 // @日期 is also filled with the four-digit year, the same as @年份, so the test run
-                // only checks that the query executes.
+                // only checks that the query executes. A filled placeholder is a plain constant, and
+                // SQL Server rejects a constant in GROUP BY, so a sample query must not group by a
+                // placeholder directly.
                 str_SQL = str_SQL.Replace("@日期", DateTime.Now.ToString("yyyy"));
                 // For the test run the month is always 1, so "@月份 月份" becomes "1 月份".
                 str_SQL = str_SQL.Replace("@月份", "1");
@@ -118,7 +139,20 @@
         {
             // The table template selects every placeholder as its own column. This shows how a
             // filled value appears as a constant column in each row.
-            txt_SQL.Text = "SELECT numid1,numid2,stringid1,stringid2,numname,stringname,@年份 年份,@月份 月份,@日期 日期  \r\nFROM t_data_Test";
+            // Access accepts a column alias only after AS.
+            string[] arr_Access = new string[]
+            {
+                "SELECT numid1,numid2,stringid1,stringid2,numname,stringname,@年份 AS 年份,@月份 AS 月份,@日期 AS 日期",
+                "FROM t_data_Test"
+            };
+
+            string[] arr_SQLServer = new string[]
+            {
+                "SELECT numid1,numid2,stringid1,stringid2,numname,stringname,@年份 年份,@月份 月份,@日期 日期  ",
+                "FROM t_data_Test"
+            };
+
+            Fill_示例语句(arr_Access, arr_SQLServer);
         }
 
         /// <summary>
@@ -126,9 +160,35 @@
         /// </summary>
         private void btn_柱状图语句_Click(object sender, EventArgs e)
         {
-            // The lines are joined with \r\n so each '--' comment ends at its own line and does
-            // not hide the next clause. The template returns the columns name and value.
-            txt_SQL.Text = "SELECT convert(Nvarchar(10),@日期) name,sum(numcost) value  \r\nFROM t_data_Test \r\nwhere  YEAR(@日期) = @年份   --过滤1条  \r\ngroup by @日期    --分组1条  ";
+            // The subquery turns @日期 into the column name and the outer query groups by that
+            // column. This is valid whether @日期 is filled with a constant or replaced by a real
+            // date column. The template returns the columns name and value.
+
+            // Access has no convert function and no '--' comments. name and value are reserved
+            // words there, so they stand in brackets.
+            string[] arr_Access = new string[]
+            {
+                "SELECT [name],SUM(numcost) AS [value]",
+                "FROM (SELECT LEFT(@日期 & '',10) AS [name],numcost",
+                "      FROM t_data_Test",
+                "      WHERE YEAR(@日期) = @年份",
+                "     ) AS t",
+                "GROUP BY [name]"
+            };
+
+            // The closing bracket needs its own line, otherwise the '--' comment before it would
+            // hide it.
+            string[] arr_SQLServer = new string[]
+            {
+                "SELECT name,sum(numcost) value",
+                "FROM (SELECT convert(Nvarchar(10),@日期) name,numcost",
+                "      FROM t_data_Test",
+                "      where  YEAR(@日期) = @年份   --过滤1条",
+                "     ) t",
+                "group by name    --分组1条"
+            };
+
+            Fill_示例语句(arr_Access, arr_SQLServer);
         }
 
         /// <summary>
@@ -138,7 +198,22 @@
         {
             // Empty stringarea1 values are grouped under the label '无', so no slice has a blank
             // name. Like the bar template, it returns the columns name and value.
-            txt_SQL.Text = "SELECT case when stringarea1='' then '无' else stringarea1 end name,sum(numcost) value  \r\nFROM t_data_Test \r\ngroup by stringarea1";
+            // Access has no CASE expression, IIF does the same there.
+            string[] arr_Access = new string[]
+            {
+                "SELECT IIF(stringarea1='','无',stringarea1) AS [name],SUM(numcost) AS [value]",
+                "FROM t_data_Test",
+                "GROUP BY stringarea1"
+            };
+
+            string[] arr_SQLServer = new string[]
+            {
+                "SELECT case when stringarea1='' then '无' else stringarea1 end name,sum(numcost) value  ",
+                "FROM t_data_Test ",
+                "group by stringarea1"
+            };
+
+            Fill_示例语句(arr_Access, arr_SQLServer);
         }
 
         protected override void Dispose(bool disposing)
